For one guarantor we can see which providers hold a credit and whether everything already sits with the right provider, but nothing says how to get there. Staff must work out the moves by hand. We want a proposed set of credit moves: credits first cover what other providers are owed, largest amount first, and the rest goes to the default pre-payment provider, or the guarantor's primary provider when no default is set. That provider's own credit is used last. With neither set, leftover credit stays put. Also give any provider's resulting balance. Existing answers must not change, and nothing is posted.

The class can answer yes or no questions about a guarantor's credits, and it stops there. HasCreditBalances says that some value is below zero, CreditBalances yields those entries, and IsAllocationEqual says whether a given provider is already the right and only holder. When that last answer is false, the caller learns that something should move, but not what, from whom, to whom or how much.

The information needed is already here. The dictionary has each provider's balance, a negative value is a credit and a positive one is money owed to that provider. The destination for spare credit is implied by the condition at the end of IsAllocationEqual: the default pre-payment provider, or the primary provider when no default is set. What is missing is the arithmetic that joins them.

Take A at -50 and B at +20, with A as primary provider and no default. Today OnlyOneHasCreditBalance for A ends in a count of nonzero balances, which is 2, so it returns false and IsAllocationEqual for A is false as well. That is a correct answer, yet it leaves the reader to notice that 20 should go from A to B. Under the new code GetCreditTransfers returns exactly that one move, and GetBalanceAfterTransfers gives -30 for A and 0 for B.

I put the calculation in this class because it rests entirely on the entries, the guarantor and the default provider, all of which it already holds. MainViewModel constructs the object from a guarantor and a custom balance, and that construction needs no new argument. The alternative of computing it in the view model would repeat the sign convention and the destination rule away from the data they describe.

The destination gets its own property, AllocationProviderId, which picks the default when IsPrePaymentAllocationEnabled is true and Guarantor.PrimaryProviderId otherwise. I compute it on each read because DefaultPrePaymentAllocationProvider has a public setter and may be assigned after construction. I leave the condition in IsAllocationEqual as it stands, although it expresses nearly the same rule. It compares the raw default first, so a blank default and a blank provider id would match there, and I do not want to shift even that odd result for the sake of tidiness.

Matching has to go by Id. The comment in ContainsProvider already says that a different Provider instance with the same Id counts as the same provider, so two entries could in principle share one. If I worked on raw entries, a provider with -50 in one entry and +20 in another would be told to send 20 to itself. NetBalancesById groups by Id and sums first, so that provider is simply at -30 and no self-transfer can arise.

The order of spending matters for the result people see. I take credits of every other provider first and the allocation provider's own credit last, because whatever is left has to end up with that provider anyway. Spending its credit first would cause extra moves: its money would go out and someone else's would come in to replace it. Sorting on whether the key equals the target does this, since false sorts before true.

A fuller example shows the effect. Let A be -80, B +50, C -20 and D +10, with A as primary provider and no default. C goes first and sends 20 to B. A then sends 30 to B and 10 to D, and its remaining 40 stays where it is. The resulting balances are A at -40 and the other three at 0, and the sum is -40 both before and after. Today the same entries yield two credit entries from CreditBalances and nothing about where they should go.

When credit falls short, some rule must decide who is paid. I use the largest amount owed first, with ties broken by ordinal comparison of the Id. With A at -30, B at +20 and C at +50, the single move is 30 from A to C, leaving B and C at 20 each. A proportional split would be another option, but it brings rounding to cents and many small moves, which is harder to check by eye. The tie-break also keeps the proposal stable, as I would rather not depend on dictionary enumeration order.

The allocation provider need not have an entry among the balances. A default provider who has never had a balance with this guarantor is still a valid place for spare credit. For that reason a transfer carries provider ids and not Provider keys. With A at -50, B at +20 and a default of E that has no entry, the moves are 20 from A to B and 30 from A to E. Asking for the balance of E afterwards gives -30, because its starting sum over no entries is 0.

If there is no default and the primary provider id is blank, there is nowhere sensible to send what remains. Debts are still covered, but the leftover stays with its current holder, and no move with an empty destination is produced. If every balance is zero, or there are only amounts owed and no credit, the list is empty. Amounts are always positive, since both sides of the Math.Min are above zero for any move that is recorded.

These methods propose and do not act. They leave the dictionary entries and the Balance property alone, so a caller can show the proposal and discard it. Each call recomputes from the current entries, in keeping with the deferred CreditBalances query, and GetBalanceAfterTransfers runs the same calculation so the two answers cannot disagree. The cost is a few passes over what is probably a handful of providers.

The new members live on the class and not on IProviderBalanceInfo, because widening the interface would oblige any other implementer to follow. Callers holding the interface type will need that step later if they want the proposal. The transfer type sits beside the class in the same namespace; I still have to check that nothing else there is called ProviderCreditTransfer. The class summary also needs a correction, since it calls the value a credit balance while this feature depends on positive values meaning the opposite.

Tests should pin down the four-provider example with its exact moves and order, the shortfall case, the destination without an entry, the blank destination, and two entries sharing an Id. Two general checks are worth having as well: the sum of resulting balances over all providers involved equals the sum of the entries, and whenever IsAllocationEqual is true for a provider with a nonblank id the proposal is empty. The second ties the new calculation to the existing rule, so a later change to one destination rule without the other is caught.

@@ -4,6 +4,9 @@
  * The query methods scan the entries one by one and match providers by Id or DisplayString rather
  * than by key equality. IsAllocationEqual builds on OnlyOneHasCreditBalance, IsPrimaryProvider and
  * the default pre-payment provider to test whether one provider is the allocation target.
+ * GetCreditTransfers proposes the moves that lead there: credits cover the providers that are still
+ * owed money, and what remains goes to the allocation provider. It only proposes; the entries and
+ * the family total are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,7 @@
 {
     /// <summary>
     /// Key represents provider
-    /// Value represents credit balance
+    /// Value represents balance: negative is a credit, positive is money owed to the provider
     /// </summary>
     internal class ProviderBalanceInfo
         : Dictionary<Provider, decimal>, IProviderBalanceInfo
@@ -71,6 +74,14 @@
 
         public bool IsPrePaymentAllocationEnabled => !string.IsNullOrWhiteSpace(DefaultPrePaymentAllocationProvider);
 
+        /// <summary>
+        /// Id of the provider that should hold any spare credit: the default allocation provider,
+        /// or the guarantor's primary provider when no default is set.
+        /// </summary>
+        public string AllocationProviderId => IsPrePaymentAllocationEnabled
+            ? DefaultPrePaymentAllocationProvider
+            : Guarantor.PrimaryProviderId;
+
         #endregion
 
         public IEnumerable<Provider> Providers => Keys;
@@ -81,6 +92,16 @@
         {
             // Deferred query, so it reflects the entries present at the time it is enumerated.
             get { return this.Where(kv => kv.Value < 0); }
+        }
+
+        private IEnumerable<KeyValuePair<string, decimal>> NetBalancesById
+        {
+            // Entries that share an Id are summed, so a provider never transfers to itself.
+            get
+            {
+                return this.GroupBy(kv => kv.Key.Id)
+                    .Select(g => new KeyValuePair<string, decimal>(g.Key, g.Sum(kv => kv.Value)));
+            }
         }
 
         public bool ContainsProvider(Provider provider)
@@ -105,6 +126,19 @@
             return this.Any(kv => kv.Value < 0);
         }
 
+        /// <summary>
+        /// The balance the provider would have once all proposed credit transfers were made.
+        /// </summary>
+        public decimal GetBalanceAfterTransfers(string providerId)
+        {
+            var transfers = GetCreditTransfers();
+
+            // Sending credit raises a balance towards zero, receiving it lowers the balance.
+            return NetBalancesById.Where(b => b.Key == providerId).Sum(b => b.Value)
+                + transfers.Where(t => t.FromProviderId == providerId).Sum(t => t.Amount)
+                - transfers.Where(t => t.ToProviderId == providerId).Sum(t => t.Amount);
+        }
+
         public bool IsPrimaryProvider(string providerId)
         {
             return Guarantor.PrimaryProviderId == providerId;
@@ -117,6 +151,50 @@
             // Counts every nonzero balance, debits included: with A at -50 and B at +20 the count
             // is 2 and the result is false.
             return Balances.Where(b => b != 0).Count() == 1;
+        }
+
+        /// <summary>
+        /// Proposes how to move the credits: first to providers that are owed money, largest
+        /// amount first, then the remainder to the allocation provider.
+        /// </summary>
+        public IList<ProviderCreditTransfer> GetCreditTransfers()
+        {
+            var transfers = new List<ProviderCreditTransfer>();
+            var targetId = AllocationProviderId;
+
+            var debits = NetBalancesById.Where(b => b.Value > 0)
+                .OrderByDescending(b => b.Value)
+                .ThenBy(b => b.Key, StringComparer.Ordinal)
+                .ToList();
+            var owed = debits.Select(b => b.Value).ToArray();
+
+            // false sorts before true, so the allocation provider's own credit is spent last.
+            var credits = NetBalancesById.Where(b => b.Value < 0)
+                .OrderBy(b => b.Key == targetId)
+                .ThenBy(b => b.Value)
+                .ThenBy(b => b.Key, StringComparer.Ordinal);
+
+            foreach (var credit in credits)
+            {
+                var available = -credit.Value;
+                for (var i = 0; i < owed.Length && available > 0; i++)
+                {
+                    if (owed[i] == 0) continue;
+
+                    var amount = Math.Min(available, owed[i]);
+                    transfers.Add(new ProviderCreditTransfer(credit.Key, debits[i].Key, amount));
+                    owed[i] -= amount;
+                    available -= amount;
+                }
+
+                // Without an allocation provider the remainder stays where it is.
+                if (available > 0 && !string.IsNullOrWhiteSpace(targetId) && credit.Key != targetId)
+                {
+                    transfers.Add(new ProviderCreditTransfer(credit.Key, targetId, available));
+                }
+            }
+
+            return transfers;
         }
 
         public string GetProviderIdByDisplayString(string displayString)
@@ -141,4 +219,23 @@
                 || !IsPrePaymentAllocationEnabled && IsPrimaryProvider(providerId));
         }
     }
+
+    /// <summary>
+    /// A proposed move of credit between two providers. Amount is always positive.
+    /// </summary>
+    internal class ProviderCreditTransfer
+    {
+        public ProviderCreditTransfer(string fromProviderId, string toProviderId, decimal amount)
+        {
+            FromProviderId = fromProviderId;
+            ToProviderId = toProviderId;
+            Amount = amount;
+        }
+
+        public string FromProviderId { get; }
+
+        public string ToProviderId { get; }
+
+        public decimal Amount { get; }
+    }
 }
